In the cutscene before mission 2_1, the owl faces the way owlPlace does only once it speaks. When it goes into its hold pose first, it keeps whatever angle the flight left, then jerks round on its first line. It should face correctly in both poses.

OwlSpeak copies owlPlace's rotation onto the owl before it cross-fades to creature_owl_speak3, and its comment gives the reason: the flight can leave the owl at any angle. OwlHold only cross-fades to creature_owl_hold. The reason behind the turn applies to it just as much, since nothing in OwlHold depends on speech having come first. If hold is the first pose after the flight, the owl stands at its leftover flight angle, and the correction only arrives with the next speak call, as a visible jump.

Say the flight leaves the owl at a yaw of 90 degrees and owlPlace has a yaw of 180. Today OwlHold plays the hold animation at 90, and a following OwlSpeak snaps the owl to 180. With the turn made in both callbacks, OwlHold already puts the owl at 180, and OwlSpeak then assigns the same rotation, so nothing jumps between the two. In the opposite order, speak and then hold, the second assignment repeats the first and changes nothing unless something has turned the owl in between.

I want the rotation assignment in one private method that both callbacks use, with the explanation moved there, because two copies could drift apart again in the same way. Doing the turn only at the end of the flight would need an arrival moment, and neither callback offers one. I also leave position alone: the fault is in the facing, and moving the owl could fight a flight that is still finishing. Both public callbacks keep their names and signatures, so whatever invokes them, probably animation events on the cutscene timeline, needs no change.

One thing still has to be checked in the scene: that hold is not triggered while the owl is visibly in the air, because the turn would then show earlier than it does now. A play-mode test should give the owl a rotation different from owlPlace's, call OwlHold alone and expect the two rotations to match, then call OwlSpeak and expect no further change.

@@ -40,15 +40,24 @@
 
     public void OwlSpeak()
     {
-        // The owl is snapped to owlPlace's rotation before speaking, so it faces the same way
-        // wherever the flight left it.
-        owl.transform.rotation = owlPlace.rotation;
+        TurnOwlAsPlace();
         owl.CrossFadeToAnim("creature_owl_speak3");
     }
 
     public void OwlHold()
     {
+        TurnOwlAsPlace();
         owl.CrossFadeToAnim("creature_owl_hold");
+    }
+
+    /// <summary>
+    /// The owl is snapped to owlPlace's rotation before it speaks or holds, so it faces the same
+    /// way in both poses, whichever comes first and wherever the flight left it.
+    /// </summary>
+    private void TurnOwlAsPlace()
+    {
+        // Only the rotation is taken; the position stays where the flight has brought the owl.
+        owl.transform.rotation = owlPlace.rotation;
     }
 
 
